Comparing two manifests today gives only a yes or no. A caller who is told that a manifest changed cannot learn what changed, and one who is told that it is equal may still hold a different owner or modification time, because the comparison leaves both out. Let callers ask which fields of a manifest differ from another one, by field name, with owner and modification time included. Tags that are missing on either side should stay ignored there too. The existing yes/no answer must keep its current results, since the cache relies on it.

EqualsTo walks through Name, ID, ParentID, TypeID, TypeName, Tags and Attributes and returns false at the first mismatch. That is enough for a cache that only needs to know whether to queue a manifest again, but the knowledge of which line fired is thrown away. On top of that, its summary says plainly that TimeModified and Owner are not compared, so a true result can hide a real difference. Elsewhere in the program items are filtered on exactly those two values, the owner and the modification time, so a caller has good reason to care about them.

Two example pairs make the gap concrete. Take two manifests alike in everything except that one has a TimeModified of 1 January and the other of 2 January: the present lines return true, and nothing tells the caller about the date. Take another pair where Name is "a" against "b" and Attributes differ as well: the present lines return false at the Name check and never get to Attributes. With GetChangesFrom the first pair gives a list holding only "TimeModified", and the second gives "Name" and "Attributes", while EqualsTo still answers true and false respectively.

The simplest idea would be to add Owner and TimeModified to EqualsTo itself. I reject that, because the summary ties the omission to ManifestCache.Add: manifests that differ only in those two are deliberately not queued again. Changing the answer would change what the cache queues. So the fuller comparison has to be a separate question, and EqualsTo keeps its narrower meaning.

I also do not want a second copy of the seven checks next to the first, because someone adding a field would sooner or later update only one of them. Instead the checks move into a private iterator, GetComparedChanges, that yields the name of each differing field. EqualsTo asks whether that sequence has any element, and GetChangesFrom collects the whole of it and then appends Owner and TimeModified. One list of fields then serves both methods, and the two extra fields sit visibly outside it.

The iterator matters for cost as well as tidiness. The tag check serializes both sides to XML, which is probably the most expensive step here, and today it is skipped when an earlier field already differs. Any stops at the first yielded name, and I keep the checks in their present order, so EqualsTo still does no tag serialization once Name or one of the ids has differed. Building a complete set of changes first and then testing it would lose that. The price is a small iterator object per call, which I accept.

Tags keep their existing rule in both methods: if either side has null tags, they are not compared. A manifest with tags against one without therefore lists no "Tags" entry. I considered reporting that case in the new method, but then an empty remainder after dropping Owner and TimeModified would no longer mean the same as EqualsTo returning true, and that agreement is worth more. The new summary states the rule so that nobody has to discover it. A null argument still fails on the first access to Other.Name in both methods, because both run the iterator before they return.

The owner comparison uses the same inequality operator that the item filter already applies to Manifest.Owner, so it compiles and follows the same notion of sameness. What still has to be checked is whether Identity defines that operator by value. If it does not, two separately loaded manifests with the same owner would list "Owner" although nothing changed, and the filter would have the same trouble already.

I return names as strings, taken with nameof so that a renamed property carries through. The list is ordered like the checks, with Owner and TimeModified last. Tests should pin both example pairs, an empty list for two manifests built from the same item, the one-sided null tags case, and the rule that EqualsTo is true exactly when the list holds nothing besides "Owner" and "TimeModified".

@@ -1,11 +1,13 @@
 /*
  * A lightweight description of a stored item, copied from an IStoredItem without Data or
  * TimeCreated. ManifestCache uses EqualsTo to decide whether a re-added manifest counts as
- * changed.
+ * changed; GetChangesFrom names the fields that differ, including those EqualsTo leaves out.
  */
 using Valvabex.Generics;
 using Valvabex.Security;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valvabex.StorageManager.Contracts
@@ -49,20 +51,39 @@
 
         /// <summary>
         /// TimeModified and Owner are not compared, so manifests that differ only in those count as
-        /// equal, and ManifestCache.Add will not queue them again.
+        /// equal, and ManifestCache.Add will not queue them again. Use GetChangesFrom to see them.
         /// </summary>
         public virtual bool EqualsTo(StoredItemManifest Other)
         {
-            if (this.Name != Other.Name) return false;
-            if (this.ID != Other.ID) return false;
-            if (this.ParentID != Other.ParentID) return false;
-            if (this.TypeID != Other.TypeID) return false;
-            if (this.TypeName != Other.TypeName) return false;
+            return !GetComparedChanges(Other).Any();
+        }
+
+        /// <summary>
+        /// Returns the names of all fields whose values differ from those of Other, or an empty list.
+        /// Unlike EqualsTo this also reports Owner and TimeModified, always at the end of the list.
+        /// As in EqualsTo, tags are ignored if either side has none (null).
+        /// </summary>
+        public virtual IList<string> GetChangesFrom(StoredItemManifest Other)
+        {
+            List<string> changes = new List<string>(GetComparedChanges(Other));
+            if (this.Owner != Other.Owner) changes.Add(nameof(Owner));
+            if (this.TimeModified != Other.TimeModified) changes.Add(nameof(TimeModified));
+            return changes;
+        }
+
+        // The fields that decide EqualsTo. They are yielded one by one, so that EqualsTo stops at the
+        // first difference and serializes tags only when the fields before them are the same.
+        private IEnumerable<string> GetComparedChanges(StoredItemManifest Other)
+        {
+            if (this.Name != Other.Name) yield return nameof(Name);
+            if (this.ID != Other.ID) yield return nameof(ID);
+            if (this.ParentID != Other.ParentID) yield return nameof(ParentID);
+            if (this.TypeID != Other.TypeID) yield return nameof(TypeID);
+            if (this.TypeName != Other.TypeName) yield return nameof(TypeName);
             // Tags are compared by their XML serialization, and only when both sides have tags; if
             // either side is null, tags are ignored.
-            if (this.Tags != null && Other.Tags != null && Serialization.ToXML(Tags) != Serialization.ToXML(Other.Tags)) return false;
-            if (this.Attributes != Other.Attributes) return false;
-            return true;
+            if (this.Tags != null && Other.Tags != null && Serialization.ToXML(Tags) != Serialization.ToXML(Other.Tags)) yield return nameof(Tags);
+            if (this.Attributes != Other.Attributes) yield return nameof(Attributes);
         }
     }
 }
